When the user name in the proxy settings is written in the Windows form DOMAIN\user and the separate domain is left blank, the configuration we build gets a credential with the whole text as its user name and no domain. Code that reads the two parts separately then finds the domain missing. Callers should be able to ask, when building the configuration, for such a name to be separated into domain and user. An explicitly set domain must still win, names in any other form must stay untouched, and callers who don't ask must get today's result. The serialized settings must not change.

ToProxyConfig decides how to build the credential by looking at UserDomain only. If that string is null, empty or whitespace, it takes the two-argument NetworkCredential and hands over UserName exactly as it stands; otherwise it passes UserDomain as the third argument. Nothing looks inside UserName, so a domain written as part of the name is never recognised as one.

That matters because DOMAIN\user is an ordinary way to write a Windows account, and a settings form with a user name and a domain box invites people to type the whole thing into the first box and leave the second blank. With UserName "CORP\svcproxy" and a blank UserDomain, the present lines give a credential whose UserName is "CORP\svcproxy" and whose Domain is empty. Some authentication code may cope with that, but anything that reads Domain by itself gets nothing, and the same account entered in two boxes yields a different credential.

I want this to be a choice rather than a new default. Existing callers use the parameterless ToProxyConfig and may compare or display the user name they get back, so silently taking it apart would change their results. The parameterless method therefore keeps its signature and delegates to an overload with the choice switched off. I prefer that overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly built against the old one until it is rebuilt.

The choice also belongs on the way out, not on the object. This class is turned into JSON and read back by the proxy helpers, so a public flag property would appear in that text, and I don't want the serialized shape to move for something that only matters when a credential is built. A private constant and a private static helper stay out of it. The overload also leaves UserName and UserDomain on the object alone and works on local copies, so calling it does not alter what would be serialized afterwards.

Splitting in the constructor is the other place that suggests itself, but its comment says credentials are copied as given, and that is the right contract for a transfer object. It would also miss a user name that is set through the property after construction. I leave that behaviour as it is and only extend the comment so that a reader knows where the separation can be requested.

Precedence is simple: an explicit domain wins. If UserDomain is "LAB" and UserName is "CORP\svcproxy", both the present lines and the new overload give a credential with that full user name and the domain "LAB". Guessing which of the two was meant would be worse than passing on what was entered. A whitespace-only UserDomain counts as absent, because the existing test for choosing the two-argument credential already treats it that way, and the two decisions should agree.

For the name itself I accept only the clear case: exactly one backslash with something other than whitespace on each side. With the choice on and a blank UserDomain, "CORP\svcproxy" becomes UserName "svcproxy" and Domain "CORP". A name such as "\svcproxy", "CORP\" or one with two backslashes stays whole and has no domain, just as today. The check on the left side matters in particular: if a blank left part were accepted, the later whitespace test would choose the two-argument credential and the prefix would quietly vanish from the name.

The form "svcproxy@corp" has no backslash, so it is not touched, which is what I want, since that style carries its domain inside the name by design. A name like ".\svcproxy" does split and gives the domain ".", the usual Windows shorthand for the local machine; I see no reason to treat it specially. I also don't trim the parts, because the current code trims nothing and the feature should only separate the text, not clean it up. A null UserName is turned into an empty string before the helper sees it, so the split never meets null, and an empty name is simply left alone.

The comments need some care alongside the code. The note at the top of the file describes ToProxyConfig and should mention the new choice, and the two properties deserve a short explanation of how they relate, since that is where someone filling the object will look. The remark above the credential choice remains true, only now it applies to the domain after any separation.

Tests should pin down the default first: the parameterless call with "CORP\svcproxy" and no domain still returns the full name and an empty Domain, and passing false does the same. With true, I would check the split result, the explicit "LAB" domain winning, and the untouched cases: no backslash, a blank side, two backslashes and a null name. One more test should confirm that UserName and UserDomain on the object are the same after the call as before it, and that the password reaches the credential in both the split and the unsplit case.

@@ -2,7 +2,8 @@
  * Holds a serializable copy of a ProxyConfiguration, flattening its credential into user name,
  * domain and password strings and its bypass list into an array. The constructor copies from a
  * configuration and ToProxyConfig builds a new one back. Both paths turn null strings and lists
- * into empty ones.
+ * into empty ones. On request ToProxyConfig also separates a user name of the form DOMAIN\user
+ * into the domain and user name of the credential it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     [Serializable]
     public class ProxySettingsDto
     {
+        // Stands between domain and user in a qualified Windows user name.
+        private const char DomainSeparator = '\\';
+
         public bool UseIESettings { get; set; }
         public bool AutoDetect { get; set; }
         public bool UseAutoConfigurationScript { get; set; }
@@ -29,7 +33,14 @@
         public string[] BypassProxyForAddresses {get;set;}
         
         public bool UseCurrentUser { get; set; }
+        /// <summary>
+        /// The user name as entered. It may carry its domain in the form DOMAIN\user.
+        /// </summary>
         public string UserName { get; set; }
+        /// <summary>
+        /// The domain as entered. When it is set, it takes precedence over a domain in
+        /// <see cref="UserName"/>.
+        /// </summary>
         public string UserDomain { get; set; }
         public string Password { get; set; }
         
@@ -54,7 +65,8 @@
             this.BypassProxyForAddresses = sourceConfig.BypassProxyForAddresses == null ? new string[0] : sourceConfig.BypassProxyForAddresses.ToArray();
             this.UseCurrentUser = sourceConfig.UseCurrentUser;
             // Without credentials all three credential strings become empty; with credentials they
-            // are copied as given.
+            // are copied as given. A user name of the form DOMAIN\user is not taken apart here;
+            // that can be requested from ToProxyConfig.
             if (sourceConfig.ProxyCredentials == null)
             {
                 this.UserName = String.Empty;
@@ -72,9 +84,22 @@
 
         /// <summary>
         /// Builds a fresh configuration on each call, copying the bypass array into a new list and
-        /// treating a null array as empty.
+        /// treating a null array as empty. The user name goes into the credential as it stands.
         /// </summary>
         public ProxyConfiguration ToProxyConfig()
+        {
+            return this.ToProxyConfig(false);
+        }
+
+        /// <summary>
+        /// Builds a fresh configuration like the parameterless overload and can separate a
+        /// qualified user name for the credential. This object itself is not changed.
+        /// </summary>
+        /// <param name="splitQualifiedUserName">
+        /// true to separate a user name of the form DOMAIN\user into domain and user name when
+        /// <see cref="UserDomain"/> is blank; false to pass the user name on as it stands.
+        /// </param>
+        public ProxyConfiguration ToProxyConfig(bool splitQualifiedUserName)
         {
             var retval = new ProxyConfiguration();
             retval.UseIESettings = this.UseIESettings;
@@ -86,12 +111,37 @@
             retval.BypassProxyOnLocalAddresses = this.BypassProxyOnLocalAddresses;
             retval.BypassProxyForAddresses = new List<string>(this.BypassProxyForAddresses ?? new string[0]);
             retval.UseCurrentUser = this.UseCurrentUser;
+
+            var userName = this.UserName ?? string.Empty;
+            var userDomain = this.UserDomain;
+            // An explicitly set domain wins, so the user name is only examined without one.
+            if (splitQualifiedUserName && string.IsNullOrWhiteSpace(userDomain))
+            {
+                SplitUserName(ref userName, ref userDomain);
+            }
+
             // A domain that is null, empty or whitespace builds the two-argument credential with
             // no domain; otherwise the domain is passed as the third argument.
-            retval.ProxyCredentials = string.IsNullOrWhiteSpace(this.UserDomain)
-                                          ? new NetworkCredential(this.UserName ?? string.Empty, this.Password ?? string.Empty)
-                                          : new NetworkCredential(this.UserName ?? string.Empty, this.Password ?? string.Empty, this.UserDomain);
+            retval.ProxyCredentials = string.IsNullOrWhiteSpace(userDomain)
+                                          ? new NetworkCredential(userName, this.Password ?? string.Empty)
+                                          : new NetworkCredential(userName, this.Password ?? string.Empty, userDomain);
             return retval;
+        }
+
+        /// <summary>
+        /// Separates DOMAIN\user into its two parts. Both values stay as they are unless the name
+        /// has exactly one separator with a non-blank part on each side.
+        /// </summary>
+        private static void SplitUserName(ref string userName, ref string userDomain)
+        {
+            var parts = userName.Split(DomainSeparator);
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+            {
+                return;
+            }
+
+            userDomain = parts[0];
+            userName = parts[1];
         }
     }
 }
